The SOLRENIX status parser tests leave gaps. USBHOST=4 reading as zero is checked, but nothing shows that other host numbers come through unchanged. The split-reply case cuts a line only in the middle of its text. No case cuts between the two characters of a line end, or carries a finished line and an unfinished one in the same piece. That case also does not check that the gathered line gives exactly one feedback. Replies written as one long escaped string are hard to read and extend, so status replies should be written line by line.

Today the status-parser tests send the switcher's reply as one verbatim string on RX$. For example, "RX__DOLLAR__ PRIORUSBHOST=2\r\nUSBHOST=4\r\n…MINOR=10\r\nACK\r\n", where the \r\n are written as escape text because of the @ prefix. They then check the feedback lines in session.Printed. That covers three rules: keys count only at the start of a line, USBHOST=4 reads as "USB_HOST_FB = 0", and MAJOR=2 with MINOR=10 gives "FIRMV = 2.10". The fragment test drives "RX__DOLLAR__ SHARESRC=" with no line end and then "RX__DOLLAR__ 2\r\nACK\r\n". It only asserts that "SHARESOURCE_FB = 2" appears somewhere.

That leaves three weak spots. First, the fold of four to zero is pinned, but nothing stops it from growing into a fold of every host number. The existing DoesNotContain("USB_HOST_FB = 2") only guards against PRIORUSBHOST leaking. It never shows that a real USBHOST=2 prints "USB_HOST_FB = 2". Second, the fragment test splits a line only inside its text. A reader that looks for the line end within each piece could pass it and still break when a piece ends on "\r" and the next starts with "\n". That is also the case where one piece holds a finished line plus the start of the next. Third, "Contains" cannot tell a correct parse from one that also printed an early, wrong SHARESOURCE_FB for the incomplete "SHARESRC=". The comment in that test says nothing may be parsed until the rest arrives, yet no assertion holds it to that.

For readability I want a small helper next to AwaitingStatus, called Answer. It takes the reply lines as separate strings, adds the closing ACK, ends each line with the escaped line end @"\r\n", and drives the whole thing through session.Drive with the "RX__DOLLAR__ " prefix. A parameter on AwaitingStatus itself is the other option the file suggests. I prefer a separate helper because the fragment tests need AwaitingStatus without a reply, and then drive pieces by hand. Those keep the raw strings, since the whole point there is exactly where the pieces split.

The status-keys test then calls Answer with "PRIORUSBHOST=2", "USBHOST=4", "PRIORDISPLAYSRC=3", "DISPLAYSRC=1", "MAJOR=2", "MINOR=10". String.Concat over the lines with "ACK" appended, each followed by @"\r\n", gives exactly "PRIORUSBHOST=2\r\nUSBHOST=4\r\nPRIORDISPLAYSRC=3\r\nDISPLAYSRC=1\r\nMAJOR=2\r\nMINOR=10\r\nACK\r\n" after the prefix. That is character for character what is driven now, so the test keeps its meaning and its assertions. Append and Select come from System.Linq, which the file already relies on for ToHashSet without an explicit using.

The first new case sends "USBHOST=2" and "DISPLAYSRC=3" on a fresh address, 127.0.0.242, so no earlier session's output mixes in. It expects "USB_HOST_FB = 2" and "DISPLAYSOURCE_FB = 3", and it expects no "USB_HOST_FB = 0". That last check is the one that matters. A parser that zeroes every USBHOST would pass the present suite and fail here. The feedback names follow what the existing test already asserts for the same keys, so no new spelling is guessed.

The fragment test gains an Assert.Single over lines starting with "SHARESOURCE_FB". The first piece goes through session.Host.Drive, which the test already uses so that no output is waited for. The last goes through session.Drive, which probably waits for the session to settle. Once that returns, exactly one share-source feedback must exist, and the existing Contains already says it is the "2". An early parse of "SHARESRC=" would add a second line and fail this.

The second new case, on 127.0.0.243, drives three pieces. The first two go through Host.Drive and the last through Drive: @"RX__DOLLAR__ SHARESRC=2\r", then @"RX__DOLLAR__ \nDISPLAYSRC=", then @"RX__DOLLAR__ 1\r\nACK\r\n". Gathered, that is "SHARESRC=2\r\nDISPLAYSRC=1\r\nACK\r\n". The expected output is "SHARESOURCE_FB = 2" and exactly one DISPLAYSOURCE_FB line, "DISPLAYSOURCE_FB = 1". A reader that splits each piece on its own would see "SHARESRC=2\r" without a full line end. It would then treat the "\n" at the head of the second piece as an empty line, or lose the tail "DISPLAYSRC=". Either way one of these assertions fails.

What I leave alone: the queue and disconnect tests, and every existing check. Nothing is loosened. The Contains in the fragment test stays, and the Single joins it. The new addresses sit next to the existing 240 and 241, and no test plays a switcher on them, matching the comment on AwaitingStatus. Whether Printed holds lines from before the STATUS request is worth keeping in mind for the USB_HOST_FB = 0 check. On a fresh session that only drove "STATUS 1", no host feedback is probably printed yet, which is the same assumption the existing DoesNotContain checks already make.

@@ -53,13 +53,20 @@
         return session;
     }
 
+    // Plays one whole status reply on RX$: each line gets the switcher's line end, written as
+    // escape text, and the reply closes with ACK.
+    static void Answer(Session session, params string[] lines)
+    {
+        session.Drive("RX__DOLLAR__ " + string.Concat(lines.Append("ACK").Select(line => line + @"\r\n")));
+    }
+
     [Fact]
     public void StatusKeysCountAtTheStartOfTheLineAndUsbHostFourReadsAsZero()
     {
         var session = AwaitingStatus("127.0.0.240");
         // Prefixed keys such as PRIORUSBHOST must not count as USBHOST, and MAJOR 2 with MINOR 10
         // gives FIRMV 2.10.
-        session.Drive(@"RX__DOLLAR__ PRIORUSBHOST=2\r\nUSBHOST=4\r\nPRIORDISPLAYSRC=3\r\nDISPLAYSRC=1\r\nMAJOR=2\r\nMINOR=10\r\nACK\r\n");
+        Answer(session, "PRIORUSBHOST=2", "USBHOST=4", "PRIORDISPLAYSRC=3", "DISPLAYSRC=1", "MAJOR=2", "MINOR=10");
         Assert.Subset(session.Printed.ToHashSet(), new HashSet<string>
         {
             "USBPRIORITY_FB = 2", "USB_HOST_FB = 0", "DISPLAYPRIORITY_FB = 3", "DISPLAYSOURCE_FB = 1",
@@ -70,6 +77,17 @@
     }
 
     [Fact]
+    public void UsbHostNumbersOtherThanFourReadAsTheyStand()
+    {
+        var session = AwaitingStatus("127.0.0.242");
+        // Only four is folded to zero; any other host number is reported as the switcher gives it.
+        Answer(session, "USBHOST=2", "DISPLAYSRC=3");
+        Assert.Contains("USB_HOST_FB = 2", session.Printed);
+        Assert.Contains("DISPLAYSOURCE_FB = 3", session.Printed);
+        Assert.DoesNotContain("USB_HOST_FB = 0", session.Printed);
+    }
+
+    [Fact]
     public void ALineThatArrivesInPiecesIsGatheredWhole()
     {
         var session = AwaitingStatus("127.0.0.241");
@@ -77,5 +95,21 @@
         session.Host.Drive("RX__DOLLAR__ SHARESRC=");
         session.Drive(@"RX__DOLLAR__ 2\r\nACK\r\n");
         Assert.Contains("SHARESOURCE_FB = 2", session.Printed);
+        // The unfinished first piece must not have produced a feedback of its own.
+        Assert.Single(session.Printed, line => line.StartsWith("SHARESOURCE_FB"));
+    }
+
+    [Fact]
+    public void ALineEndSplitBetweenPiecesStillClosesTheLine()
+    {
+        var session = AwaitingStatus("127.0.0.243");
+        // The first piece stops between the two characters of the line end; the second closes that
+        // line and opens the next, which the last piece completes.
+        session.Host.Drive(@"RX__DOLLAR__ SHARESRC=2\r");
+        session.Host.Drive(@"RX__DOLLAR__ \nDISPLAYSRC=");
+        session.Drive(@"RX__DOLLAR__ 1\r\nACK\r\n");
+        Assert.Contains("SHARESOURCE_FB = 2", session.Printed);
+        Assert.Contains("DISPLAYSOURCE_FB = 1", session.Printed);
+        Assert.Single(session.Printed, line => line.StartsWith("DISPLAYSOURCE_FB"));
     }
 }
